The launcher tests check that the quality presets, the custom quality tracks and the player speed show up correctly on the form. But the only launch checks cover the reset defaults, the resolution, volume 0 and the on/off flags. Nothing shows that a chosen preset, a custom shadow value, the screen percentage or the player speed reaches the game's command line. Nothing checks this after a restart either. A wiring slip between a track and its argument would therefore pass unnoticed. The tests should launch the game under these settings and check the arguments it actually receives.

The file drives Main through its private controls and checks two different things. One is what the form displays. The other is what the game is handed. The second kind of check is thin. PlayNewRetroArcade_StartsTheGameWithTheSettingsAndShowsTheLauncherAgain only proves that the untouched reset settings produce DefaultArguments. GameArguments_FollowTheFlags checks the resolution split, volume 0 and the checkbox flags. The quality and gameplay tracks are never followed as far as the launch log.

OverallPreset_SetsAndLocksEveryFeatureTrack checks that preset 1 puts every feature track at 1, labels it "Medium" and sets the screen percentage to 75. It stops at the form. CustomQuality_UnlocksTheTracksAndKeepsTheirValues shows that an unlocked shadow track takes 1, and again nothing looks further. Settings_AreSavedOnCloseAndRestoredOnTheNextStart restores a shadow of 1, a screen percentage of 60 and a player speed of 400 into the tracks. It never asks whether the restarted launcher passes them on. Settings_UnderAPreset pins that a stored custom shadow of 2 survives under the Low preset. That is exactly the case where the game could wrongly receive the stored 2 instead of the preset's Low value, and no test looks.

So the gap is real. A swapped argument name or a handler that updates the label but not the setting would leave every current test green. A launch path that reads the stored custom value instead of the preset would also stay green. I want the launch log checked for each of these cases, using the same GameFolder, Show, Click and File.ReadAllText pattern the file already uses.

The quality part of the command line is the most repetitive bit. It has six features and then the screen percentage. DefaultArguments shows the order: ShadowQuality, AAQuality, TextureQuality, EffectsQuality, ViewQuality, PostProcessQuality, then ResolutionQuality. Under a preset all six share one level, so I add a small static helper, Quality(level, screenPercentage). It builds that run with string.Format and a leading and trailing space. The surrounding arguments then cannot produce a false match such as -ResolutionQuality=50 matching inside -ResolutionQuality=500. As a sanity anchor, Quality(3, 100) is exactly the middle of DefaultArguments: " -ShadowQuality=3 … -ResolutionQuality=100 " followed by "-ControllerTurn". I say so in its comment so a reader can check it by eye. The `string` keyword works without a `using System`, so no import is needed.

I considered extending the existing OverallPreset theory with a click and a log assertion. That would mix two claims in one test, though: the form locks and labels the tracks, and the game receives the values. A failure would then be harder to read. I add a sibling theory, OverallPreset_IsPassedToTheGameForEveryFeature, with the same presets and percentages the existing theory pins: 0 with 50, 1 with 75, 2 with 100. For preset 0 the log must contain " -ShadowQuality=0 -AAQuality=0 -TextureQuality=0 -EffectsQuality=0 -ViewQuality=0 -PostProcessQuality=0 -ResolutionQuality=50 ". Under today's assertions only the trackbars and labels are checked for that input. The theory also checks that " -ResX=1600 -ResY=900 -Volume=100 " is unchanged, so a preset is seen not to disturb its neighbours.

For the custom case I set the overall track to 4, shadow to 1 and the screen percentage to 60, and leave the rest alone. The existing custom test already relies on untouched features keeping 3 from the reset settings. The expected run is therefore " -ShadowQuality=1 -AAQuality=3 -TextureQuality=3 -EffectsQuality=3 -ViewQuality=3 -PostProcessQuality=3 -ResolutionQuality=60 ". The helper does not fit here because the levels differ, so the string is spelled out. Spelling it whole also shows that only the moved tracks changed.

For the gameplay side, trackPlayerSpeed is the only such control the file already names, and the settings test already drives it to 400. I launch with 400 and with volume 35. Today the only volume case is 0, which adds -NoSound. Nothing shows that -NoSound stays off for a low but nonzero volume. The new test expects " -Volume=35 " and " -PlayerAccel=128 -PlayerSpeed=400 -EmulatorMode=1 ". Including the neighbours pins the position and shows the other gameplay values stay at their defaults. It also expects the log to lack "-NoSound" and to end on " -Windowed", the same ending DefaultArguments has.

The restart tests get a launch at the end of their second Main. In Settings_AreSavedOnCloseAndRestoredOnTheNextStart the restored form must pass " -ResX=1280 -ResY=720 ", " -ShadowQuality=1 ", " -ResolutionQuality=60 " and " -PlayerSpeed=400 ". The last argument check is that the line ends with " -Windowed -NoSnesSaves". That ending follows from the flag order the existing flag test pins. There -Fullscreen stands first and -NoSnesSaves comes after the sound and gameboy flags. With only SNES saves unchecked and windowed mode left on, -Windowed is followed directly by -NoSnesSaves. Radio mode index 2 shows as "Disabled", but I do not assert its argument, because nothing in the file says what number it maps to.

In Settings_UnderAPreset the restarted form must hand the game Quality(0, 50). That proves the stored custom shadow of 2 does not leak into the launch while the Low preset is active. It is the strongest statement of the rule that comment already describes: presets do not overwrite custom values, and custom values do not override presets.

Both restart tests currently open the folder with a bare new GameFolder("game1.zip"). I change those two to `var game` so the log path is available. Nothing else about their structure changes. In the first of them the Reload still happens between the two forms, and the existing assertions stay as they are. I am only adding checks after them.

One edge to watch is the launch log. It exists only after a launch. The first Main in each restart test never clicks play, so the log read by the second Main comes from its own launch alone. Another is timing. The file already relies on the game having written the log by the time the click returns, as the comment in PlayNewRetroArcade_StartsTheGame says, and the new tests lean on the same assumption.

I do not touch the emulator launch tests. They already require DefaultArguments after the level name, so the same argument builder is probably shared, and the new arcade checks cover its inputs. I also avoid guessing names for the controller-turn or acceleration tracks. They are probably there on the form, but the file never names them, and a test that fails on a control lookup would only add noise.

The result is a handful of new launch assertions and one helper. The existing checks keep their exact strings and stay as strict as they were. Every new expectation follows from values the file already pins on the form or in DefaultArguments, so a regression in how the form's settings reach the command line now fails a test.

@@ -24,6 +24,17 @@
         /// </summary>
         const string DefaultArguments = " -ResX=1600 -ResY=900 -Volume=100 -ShadowQuality=3 -AAQuality=3 -TextureQuality=3 -EffectsQuality=3 -ViewQuality=3 -PostProcessQuality=3 -ResolutionQuality=100 -ControllerTurn=150 -PlayerAccel=128 -PlayerSpeed=232 -EmulatorMode=1 -RadioMode=0 -Windowed";
 
+        /// <summary>
+        /// Builds the quality part of the game's command line when every feature shares one
+        /// level, as under a preset, in the order it stands in DefaultArguments. The spaces at
+        /// both ends keep a match from running into the neighbouring arguments, so for example
+        /// Quality(3, 100) is exactly the middle of DefaultArguments.
+        /// </summary>
+        static string Quality(int level, int screenPercentage)
+        {
+            return string.Format(" -ShadowQuality={0} -AAQuality={0} -TextureQuality={0} -EffectsQuality={0} -ViewQuality={0} -PostProcessQuality={0} -ResolutionQuality={1} ", level, screenPercentage);
+        }
+
         [Fact]
         public void Start_ListsTheRomsAndReportsTheLauncherInitialized()
         {
@@ -125,6 +136,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 50)]
+        [InlineData(1, 75)]
+        [InlineData(2, 100)]
+        public void OverallPreset_IsPassedToTheGameForEveryFeature(int preset, int screenPercentage)
+        {
+            using (var game = new GameFolder("game1.zip"))
+            using (Main main = Show<Main>())
+            {
+                // The locked tracks show the preset, and the game is expected to receive the
+                // same level for every feature together with the preset's screen percentage,
+                // while the arguments before them stay at their reset values.
+                Get<TrackBar>(main, "trackOverallQuality").Value = preset;
+                Click(main, "buttonPlayNewRetroArcade");
+
+                string log = File.ReadAllText(game.LaunchLog);
+                Assert.Contains(" -ResX=1600 -ResY=900 -Volume=100" + Quality(preset, screenPercentage), log);
+            }
+        }
+
         [Fact]
         public void CustomQuality_UnlocksTheTracksAndKeepsTheirValues_AndTheVolumeLabelFollows()
         {
@@ -144,6 +175,24 @@
                 Assert.Equal("Medium", Get(main, "labelShadowQuality").Text);
                 Assert.Equal(3, Get<TrackBar>(main, "trackTextureQuality").Value);
                 Assert.Equal("35", Get(main, "labelVolumeLevel").Text);
+            }
+        }
+
+        [Fact]
+        public void CustomQuality_PassesEachTrackAndTheScreenPercentageToTheGame()
+        {
+            using (var game = new GameFolder("game1.zip"))
+            using (Main main = Show<Main>())
+            {
+                // Only Shadow and the screen percentage move. The other features keep 3 from the
+                // reset settings, so the whole run is spelled out to show that each value reaches
+                // its own argument and nothing else changes.
+                Get<TrackBar>(main, "trackOverallQuality").Value = 4;
+                Get<TrackBar>(main, "trackShadowQuality").Value = 1;
+                Get<TrackBar>(main, "trackScreenPercentageQuality").Value = 60;
+                Click(main, "buttonPlayNewRetroArcade");
+
+                Assert.Contains(" -ShadowQuality=1 -AAQuality=3 -TextureQuality=3 -EffectsQuality=3 -ViewQuality=3 -PostProcessQuality=3 -ResolutionQuality=60 ", File.ReadAllText(game.LaunchLog));
             }
         }
 
@@ -207,6 +256,27 @@
                 // The flags are matched as one string, so their order after the defaults is part
                 // of what is checked.
                 Assert.EndsWith(" -Fullscreen -NoSound -GameboyLight -ComfortMode -NoSnesSaves -KeyDetatch", log);
+            }
+        }
+
+        [Fact]
+        public void GameArguments_CarryThePlayerSpeed_AndKeepTheSoundOnAboveZeroVolume()
+        {
+            using (var game = new GameFolder("game1.zip"))
+            using (Main main = Show<Main>())
+            {
+                // 400 is the speed the settings test also stores. A volume of 35 is low but not
+                // zero, so -NoSound must stay off and the line must still end on -Windowed.
+                Get<TrackBar>(main, "trackPlayerSpeed").Value = 400;
+                Get<TrackBar>(main, "trackVolumeLevel").Value = 35;
+
+                Click(main, "buttonPlayNewRetroArcade");
+
+                string log = File.ReadAllText(game.LaunchLog);
+                Assert.Contains(" -Volume=35 ", log);
+                Assert.Contains(" -PlayerAccel=128 -PlayerSpeed=400 -EmulatorMode=1 ", log);
+                Assert.DoesNotContain("-NoSound", log);
+                Assert.EndsWith(" -Windowed", log);
             }
         }
 
@@ -271,7 +341,7 @@
         [Fact]
         public void Settings_AreSavedOnCloseAndRestoredOnTheNextStart()
         {
-            using (new GameFolder("game1.zip"))
+            using (var game = new GameFolder("game1.zip"))
             {
                 using (Main main = Show<Main>())
                 {
@@ -298,6 +368,16 @@
                     Assert.Equal(400, Get<TrackBar>(main, "trackPlayerSpeed").Value);
                     Assert.Equal("Disabled", Get(main, "comboRadioMode").Text);
                     Assert.False(Get<CheckBox>(main, "checkboxSNESSaves").Checked);
+
+                    // The restored values are also the ones the game receives. Only SNES saves is
+                    // switched off, so -NoSnesSaves follows -Windowed directly.
+                    Click(main, "buttonPlayNewRetroArcade");
+                    string log = File.ReadAllText(game.LaunchLog);
+                    Assert.Contains(" -ResX=1280 -ResY=720 ", log);
+                    Assert.Contains(" -ShadowQuality=1 ", log);
+                    Assert.Contains(" -ResolutionQuality=60 ", log);
+                    Assert.Contains(" -PlayerSpeed=400 ", log);
+                    Assert.EndsWith(" -Windowed -NoSnesSaves", log);
                 }
             }
         }
@@ -305,7 +385,7 @@
         [Fact]
         public void Settings_UnderAPreset_KeepTheLastCustomValuesAndRestoreThePresetsFeatures()
         {
-            using (new GameFolder("game1.zip"))
+            using (var game = new GameFolder("game1.zip"))
             {
                 // A custom shadow value of 2 is stored before start. The Low preset then shows Low
                 // for shadow, but the stored 2 survives the close, so presets do not overwrite the
@@ -322,6 +402,10 @@
                     Assert.Equal("Low", Get(main, "labelOverallSetting").Text);
                     Assert.Equal("Low", Get(main, "labelShadowQuality").Text);
                     Assert.Equal(50, Get<TrackBar>(main, "trackScreenPercentageQuality").Value);
+
+                    // The game gets the Low values, not the stored custom shadow value of 2.
+                    Click(main, "buttonPlayNewRetroArcade");
+                    Assert.Contains(Quality(0, 50), File.ReadAllText(game.LaunchLog));
                 }
             }
         }
